The Edge and Shadow effects on board text have a fixed size. Edge always reaches exactly one pixel out around the letters and Shadow always falls three pixels down and to the right. On a large board font a one-pixel edge is barely visible, and a shadow can only ever fall down-right, which clashes with layouts lit from another side. The text box should allow the edge thickness and the shadow's direction and distance to be set. Boards that do not set them must look exactly as they do today.

Today `subDrawText` draws the effect in two hard-wired ways before the main text. For Edge it runs two nested loops with `intX` and `intY` from -1 to 1. That draws the text nine times in `EffectColor`, each copy offset by at most one pixel, and leaves a one-pixel rim. For Shadow it draws one copy at `rctBounds.X + 3`, `rctBounds.Y + 3`. The numbers 1 and 3 appear only as literals in the drawing code, so nothing outside the method can change them. The doc comment on the method states the same fixed values.

What is missing is a way to say how strong the effect should be. The control already holds everything else the Text tab sets that a rich text box cannot show: `Alignment`, `Effect`, `EffectColor`, `Gradient` and the two gradient colours, all as plain auto-properties. The natural fit is two more properties beside `EffectColor`. `EdgeWidth` is an int and defaults to 1. `ShadowOffset` is a `Size` and defaults to 3 by 3. Their defaults are exactly the current literals, so the editor code that builds a `RichEdit50`, sets `Effect` and `EffectColor` and then calls `subDrawText` keeps producing the same pixels without knowing the new properties exist. `Size` comes from System.Drawing, which the file already imports.

I considered a single "effect size" number shared by both effects. The two effects have different natural defaults, one and three, and a shadow needs a direction as well as a distance. One number would either change today's output or need a special "default" value. Two separate properties with honest defaults avoid both problems. A `Size` also lets the shadow fall up or left with negative components, which a single distance could not express.

For Edge the loops take their bounds from the width, running from -width to +width on both axes. I keep drawing the centre copy at offset 0,0 as the current loops do. That copy sits under the main text and affects how the anti-aliased letter edges blend, so skipping it would subtly change the look of existing boards. A negative `EdgeWidth` makes no sense. I clamp it with `Math.Max(0, EdgeWidth)` into a local before the loops. At 0 the loops draw only the centre copy, which the main text covers almost completely, so an edge width of 0 effectively means no edge. Without the clamp a negative value would also skip the loops, but silently and for a less obvious reason, so the clamp documents the intent.

Some examples. With the defaults, `EdgeWidth` is 1, the loops run -1..1 on both axes and there are nine effect draws with offsets at most one pixel, the same as today. With `EdgeWidth` at 2 the loops run -2..2 and there are 25 draws, so the rim reaches two pixels out on every side. For Shadow, the default `ShadowOffset` of (3, 3) gives a rectangle at `rctBounds.X + 3`, `rctBounds.Y + 3`, identical to the present literal. An offset of (-2, 4) puts the shadow two pixels to the left and four pixels down.

The cost of Edge grows with the square of the width, (2w+1)² calls to `DrawString`. The Text tab is meant to offer only small values, so I do not cap the width here. I note this in the property comment so that whoever wires up the UI keeps it modest. The gradient brush, the `StringFormat` alignment and the final draw of the text in `brText` stay as they are.

Two comments become false and have to change: the method's summary, which says one pixel and three pixels, and the class summary, which lists what the box keeps from the Text tab. Both will describe the configurable thickness and offset and their defaults. The editor form will probably need controls and `rtb.EdgeWidth` and `rtb.ShadowOffset` assignments next to its existing `rtb.Effect` and `rtb.EffectColor` lines. That belongs to the form, not to this control.

A test should check that a fresh `RichEdit50(false)` reports `EdgeWidth` 1 and `ShadowOffset` (3, 3). It should also draw the same text with default and explicit default values into two bitmaps and check they match. Another case should draw with Shadow at an offset of (0, 6) and confirm that effect-coloured pixels appear below the text but not to its right.

@@ -9,7 +9,8 @@
     /// A text box of the board. It is the Windows Forms RichTextBox, which runs everywhere,
     /// including under Mono where Windows' RichEdit 5.0 library is not present. It also keeps
     /// what the Text tab sets that a rich text box cannot show (alignment for the board, the
-    /// Edge or Shadow effect and the gradient), and draws itself with them onto the board image.
+    /// Edge or Shadow effect with its thickness or offset, and the gradient), and draws itself
+    /// with them onto the board image.
     /// </summary>
     public class RichEdit50 : RichTextBox
     {
@@ -26,6 +27,14 @@
 
         public Color EffectColor { get; set; }
 
+        // How far the Edge effect reaches out from the text on every side, in pixels.
+        // Negative values count as 0. Each extra pixel costs more drawing, so keep it small.
+        public int EdgeWidth { get; set; } = 1;
+
+        // Where the Shadow effect falls relative to the text, in pixels;
+        // positive Width is to the right and positive Height is down
+        public Size ShadowOffset { get; set; } = new Size(3, 3);
+
         // None, Horizontal or Vertical
         public String Gradient { get; set; } = "None";
 
@@ -35,8 +44,9 @@
 
         /// <summary>
         /// Draws the text in the box's font and colour within rctBounds. Edge draws the text in
-        /// the effect colour one pixel out on every side first, Shadow three pixels down and
-        /// right; a gradient fills the text from the first colour to the second.
+        /// the effect colour EdgeWidth pixels out on every side first (one by default), Shadow
+        /// moved by ShadowOffset (three pixels down and right by default); a gradient fills the
+        /// text from the first colour to the second.
         /// </summary>
         public void subDrawText(Graphics g, Rectangle rctBounds)
         {
@@ -51,9 +61,10 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 if (Effect == "Edge")
                 {
-                    for (int intX = -1; intX <= 1; intX++)
+                    int intWidth = Math.Max(0, EdgeWidth);
+                    for (int intX = -intWidth; intX <= intWidth; intX++)
                     {
-                        for (int intY = -1; intY <= 1; intY++)
+                        for (int intY = -intWidth; intY <= intWidth; intY++)
                         {
                             g.DrawString(Text, Font, brEffect, new RectangleF(rctBounds.X + intX, rctBounds.Y + intY, rctBounds.Width, rctBounds.Height), sf);
                         }
@@ -61,7 +72,7 @@
                 }
                 else if (Effect == "Shadow")
                 {
-                    g.DrawString(Text, Font, brEffect, new RectangleF(rctBounds.X + 3, rctBounds.Y + 3, rctBounds.Width, rctBounds.Height), sf);
+                    g.DrawString(Text, Font, brEffect, new RectangleF(rctBounds.X + ShadowOffset.Width, rctBounds.Y + ShadowOffset.Height, rctBounds.Width, rctBounds.Height), sf);
                 }
                 g.DrawString(Text, Font, brText, rctBounds, sf);
             }
